When two switches overlap the same laser, the laser leaving one of them turns it back on even though it is still inside the other. It comes back as "Laser" on layer 10 with its sprite shown until the other switch's stay callback switches it off again. During that gap the laser is live and can hit the player. The AOE platform has the same problem: when one of two AOE colliders leaves, the platform reappears while the other is still inside. A laser should stay off while any switch covers it, and the platform should stay hidden while any AOE is inside.

Today the switch keeps no record of what is inside it. OnTriggerStay2D turns off any collider tagged Laser1, Laser2 or Laser3 on every callback: it renames it LaserOff, hides its SpriteRenderer and moves it to layer 15. OnTriggerExit2D undoes all of that as soon as this one trigger loses contact, restoring the name Laser, the sprite and layer 10. The AOE handling works the same way: a collider named AOE deactivates platform in the stay callback, and the exit callback reactivates it without conditions.

That design breaks when coverage overlaps. Say switches A and B both cover one Laser2 collider, and the laser or switch A moves so only B still covers it. A's OnTriggerExit2D sets the laser's name back to Laser, shows its sprite and puts it on layer 10. Nothing turns it off again until B's next OnTriggerStay2D for that pair. During that time the laser is live on a layer that does not ignore layer 9, and it can probably hit the player and start the looping hit sound. For AOE, take one switch with two colliders named AOE inside it. The first one leaving calls platform.gameObject.SetActive(true) while the second is still there, so the platform flickers back until the next stay callback hides it again.

The fix needs state in two scopes. A laser's coverage is shared by every ShutOffLaser in the scene, so I keep it in a static dictionary from the laser's Collider2D to the set of switches currently holding it off. The stay callback adds this switch for any collider with one of the three laser tags. The exit callback removes this switch, and if any holder remains it returns before the restore blocks run, so the laser stays LaserOff on layer 15 with its sprite hidden. Only when the set is empty is the dictionary entry dropped and the existing Laser1, Laser2 and Laser3 restore code allowed to run unchanged. The platform belongs to one switch, so the AOE colliders inside it go into an instance HashSet. Exit removes the collider and reactivates the platform only when the set is empty.

I considered changing the three restore blocks directly, but every one of them would need the same guard. One check at the top of OnTriggerExit2D covers all three tags at once. The early return skips the AOE check further down, but that only matters for a collider that is both a tagged laser and named AOE. Every collider inside a switch with a laser tag has already been renamed LaserOff by the stay callback, so that case does not come up.

Registering the holder in OnTriggerStay2D rather than an enter callback fits the existing code. It keeps the logic next to where the laser is switched off, and because both collections are sets, adding the same switch or collider on every callback is harmless.

There are edge cases around destroyed objects. If a switch is destroyed while covering a laser, its entry would stay in the holder set, so before checking the count I drop entries that compare equal to null under Unity's destroyed-object equality. AOE colliders get the same treatment, so a destroyed AOE cannot keep the platform hidden forever. Entries for destroyed laser colliders can probably linger in the static dictionary after a scene change, but they are never looked up again and hold only references.

The header comment says a laser returns to layer 10 on exit and that the platform shows again on exit. Both statements become conditional, so I update the comment. The collections need System.Collections.Generic, which the file does not import yet. Nothing public changes: the fields laser1, laser2, laser3, player, platform and playerhit stay as they are. A single AOE entering and leaving still hides and then shows the platform, which is the behaviour the existing combat test relies on.

Tests should pin down both cases. First, a laser inside two switches stays named LaserOff on layer 15 with its sprite disabled after leaving one of them, and becomes Laser on layer 10 after leaving the second. Second, with two AOE colliders inside one switch, platform.activeSelf stays false after the first exit and turns true after the second.

@@ -1,15 +1,22 @@
 /*
  * Switches off lasers that sit inside this trigger and turns them back on when they leave. A
  * collider tagged Laser1, Laser2 or Laser3 is renamed LaserOff, hidden and moved to layer 15,
- * which Update keeps out of collisions with layer 9; on exit it returns to layer 10 with the name
- * Laser. A collider named AOE hides platform while inside and shows it again on exit.
+ * which Update keeps out of collisions with layer 9; once no switch still covers it, it returns to
+ * layer 10 with the name Laser. A collider named AOE hides platform while any AOE is inside and
+ * shows it again once the last one leaves.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShutOffLaser : MonoBehaviour
 {
     public GameObject laser1, laser2, laser3, player, platform;
     public AudioSource playerhit;
+
+    // Switches currently covering each laser, shared by every switch in the scene.
+    private static readonly Dictionary<Collider2D, HashSet<ShutOffLaser>> laserHolders = new Dictionary<Collider2D, HashSet<ShutOffLaser>>();
+    // AOE colliders currently inside this trigger.
+    private readonly HashSet<Collider2D> aoesInside = new HashSet<Collider2D>();
 
     private void Awake()
     {
@@ -66,14 +73,40 @@
                 playerhit.Stop();
             }
         }
+        if (other.tag == "Laser1" || other.tag == "Laser2" || other.tag == "Laser3")
+        {
+            HashSet<ShutOffLaser> holders;
+            if (!laserHolders.TryGetValue(other, out holders))
+            {
+                holders = new HashSet<ShutOffLaser>();
+                laserHolders[other] = holders;
+            }
+            holders.Add(this);
+        }
         if (other.name == "AOE")
         {
+            aoesInside.Add(other);
             platform.gameObject.SetActive(false);
         }
     }
 
     void OnTriggerExit2D(Collider2D other)
     {
+        if (other.tag == "Laser1" || other.tag == "Laser2" || other.tag == "Laser3")
+        {
+            HashSet<ShutOffLaser> holders;
+            if (laserHolders.TryGetValue(other, out holders))
+            {
+                holders.Remove(this);
+                holders.RemoveWhere(s => s == null);
+                if (holders.Count > 0)
+                {
+                    // Another switch still covers this laser, so it stays off.
+                    return;
+                }
+                laserHolders.Remove(other);
+            }
+        }
         if (other.tag == "Laser1")
         {
             other.name = "Laser";
@@ -94,7 +127,12 @@
         }
         if (other.name == "AOE")
         {
-            platform.gameObject.SetActive(true);
+            aoesInside.Remove(other);
+            aoesInside.RemoveWhere(c => c == null);
+            if (aoesInside.Count == 0)
+            {
+                platform.gameObject.SetActive(true);
+            }
         }
     }
 }
